When a gacha machine picture or currency picture has a cached copy on the device that is missing, cut short or not a picture, the display gives up on it. The picture URL is never tried, so that copy blocks the picture on every later visit too. A bad cached copy should lead to a download from the picture URL, and a good result should replace it on the device. Bytes that yield no picture should not be stored. The existing timeout should still cover the whole load of each picture, and requests should not outlive a timeout or the display.

DownLoadPic makes one choice up front and sticks with it. It asks DragonCtrl.GetLocalFilename for a local name. If there is none, it requests m_sPicUrl and sets m_bSavePic; if there is one, it requests the address from Downloader.GetLocalURL. Whichever address it picks gets a single request, and the result of that request is final.

That is fine when the remote address fails, because nothing else is left to try. It is wrong when the cached copy fails. The remote URL is still in m_sPicUrl, probably perfectly good, but the else branch only clears m_PicTexture and m_bDeletePic and the load is then marked finished. Since m_bSavePic stays false on that path, nothing is written over the bad copy either. The next load finds the same local name, reads the same bytes and fails the same way.

Take a currency picture whose URL ends in pics/a.png, with a local name of a.png and a file of 6 bytes left by an interrupted write. Today the request goes to the local address, the test for more than 10 bytes is false, and m_PicTexture is null. The old texture stays in place, on this visit and on each one after it. With the new code the first attempt also leaves m_PicTexture null, but that now leads to a second request for m_sPicUrl. If it returns a picture, the picture is kept and its bytes are saved as a.png.

There is a second half to this, which is how a bad copy can get there at all. The success branch today takes the texture and then saves the bytes without looking at whether the texture came out. Suppose there is no local file and the server answers with 300 bytes of text and no error. The length test passes, the texture may well be null, and the 300 bytes are stored under the picture's name. I make the texture itself part of the test, so these bytes count as a failure and are not stored. Falling back while still storing such bytes would just refill the cache with rubbish.

How undecodable bytes surface depends on DownloadHandlerTexture. I expect a null texture, and the null test covers that. If the engine version in use hands back a placeholder image instead, that case would still look like success, as it does now. This has to be checked on the real engine version. A missing file and a body of 10 bytes or fewer do not depend on it.

For the shape of the code, I considered having UpdateStatus start a second coroutine when the first comes back empty. That would need another state and a way to tell which attempt just ended, for each of the two pictures. Keeping both attempts inside DownLoadPic leaves the state machine alone: it still sees one coroutine per picture and one m_bDownLoadFinish, set once after the last attempt. I also avoid yielding a nested coroutine for each attempt, since the timeout stops the outer one and I do not want to depend on what happens to an inner one. The two yields sit directly in DownLoadPic, and the shared work after each goes into an ordinary method, ReadRequest.

The name of the saved file needs some thought. Today it is the text after the last slash of the address, which is right when no local name exists, and I keep that. When a local name does exist, the replacement has to land on the file the next lookup will read, so ReadRequest uses the local name itself. The two names are probably equal in practice, but using the local one makes the repair independent of that. It does assume that BaseFunc.SaveFileToDevice overwrites an existing file, which is worth confirming.

The timer is the next question. It is currently reset just before the only request. Resetting it again for the second attempt would let a picture take up to twice the limit, and the finish callback waits on both pictures. I reset it once, before the first attempt, so the two attempts share the 7 s. Reading a local file normally fails fast, so the remote attempt gets nearly all of that. If the cached read fails after 0.1 s and the server then never answers, the picture is still given up at the first poll past 7 s, counted from the start. The comment on m_DownLoadTimer has to say this.

With two requests per load, their lifetime matters more. The present code holds the request in a local variable and never disposes it, and when UpdateStatus stops the coroutine on a timeout nothing tells the request to stop. A using block would not be a safe cure, because stopping a coroutine from outside does not promise to run its cleanup. I therefore hold the current request in a field, m_Request, and give DownLoadData a ReleaseRequest method that aborts it if it is not done, disposes it and clears the field.

ReleaseRequest is called from three kinds of place. ReadRequest calls it at its end, so the cached request is gone before the remote one is created. Each timeout branch calls it right after stopping the coroutine. OnDestroy calls it for both pictures after StopAllCoroutines. The order matters in the last two: the coroutine must be stopped first, so that it cannot resume and read a request that is already disposed. The null test makes the call harmless when nothing was started or everything has finished.

Inside ReadRequest the order also matters. The texture and the raw bytes are both taken from the download handler, so the save has to happen before the release. The texture object is separate from the request once fetched, and disposing the request does not destroy it.

For the rest of the program the surface holds. DownLoadPic keeps its name and signature, and the public fields keep theirs. m_bSavePic widens slightly in meaning, since it is now also set when a cached copy failed, and its comment says so. FH_CachaponWindow only instantiates the prefab and fetches this component, so it needs no change. What it can notice is a picture appearing where the old one used to stay, and a finish callback that comes a little later when a bad cached copy triggers a download, though still within the same limit.

A good cached copy behaves as before: one local request, no remote traffic, no write. A picture with no cached copy also makes one request, to the URL, and is saved under the same name as today. If both attempts fail, m_PicTexture ends up null and m_bDeletePic false, which is what a single failure leaves now.

Tests should pin down the request sequence and the file on the device. A valid cached file gives one local read and no save. A cached file of 6 bytes with a working URL gives a texture and a replaced file. The same file with a dead URL gives no texture, an untouched file and a finished flag. A remote body of 300 bytes that is not a picture leaves nothing stored. Finally, a hanging server after a bad cached copy must settle on the single 7 s limit, and destroying the object in the middle of it should leave no request running and log no error.

@@ -4,9 +4,10 @@
  * currency label, the animation-event hook and the item slots, then starts polling UpdateStatus
  * every 0.1 s. UpdateStatus is a one-pass state machine. It starts both downloads, waits until
  * each finishes or passes a 7 s timeout, applies the textures it got, then calls the finish
- * callback and stops polling. ClickMachine plays the start animation and, after a configurable
- * delay, cross-fades to the end animation. OnDestroy destroys only the textures this object
- * downloaded and applied.
+ * callback and stops polling. A download tries the cached copy first and turns to the picture URL
+ * when that copy is missing or gives no picture. ClickMachine plays the start animation and, after
+ * a configurable delay, cross-fades to the end animation. OnDestroy releases requests still in
+ * flight and destroys only the textures this object downloaded and applied.
  */
 using Cachapon;
 using UnityEngine;
@@ -68,8 +69,8 @@
             public Texture m_PicTexture = null;
 
             /// <summary>
-            /// Set when no local copy exists, so bytes fetched from the remote URL are written to
-            /// the device after a successful download.
+            /// Set when no local copy exists or the local copy gave no picture, so bytes fetched
+            /// from the remote URL are written to the device after a successful download.
             /// </summary>
             public bool m_bSavePic = false;
 
@@ -82,55 +83,87 @@
             public bool m_bDeletePic = false;
 
             /// <summary>
-            /// Reset right before the request is sent. UpdateStatus compares it against
-            /// m_fLoadDefaultTime.
+            /// Reset once, before the first request is sent, so the cached and the remote attempt
+            /// share one timeout. UpdateStatus compares it against m_fLoadDefaultTime.
             /// </summary>
             public Timer m_DownLoadTimer = new Timer();
-            /// <summary>
-            /// Loads from the local cache when DragonCtrl knows a local file name for the URL.
-            /// Otherwise it fetches the URL directly and marks the result to be saved.
-            /// </summary>
-            public IEnumerator DownLoadPic()
-            {
-                string sLocalFile = DragonCtrl.GetLocalFilename(m_sPicUrl);
-                string _sFilePath = string.Empty;
-
-                //沒有找到直接下載
-                if (string.IsNullOrEmpty(sLocalFile))
-                {
-                    _sFilePath = m_sPicUrl;
-                    m_bSavePic = true;
-                }
-                else
-                {
-                    _sFilePath = Downloader.GetLocalURL(Downloader.FileType.ADPic, sLocalFile);
-                }
-
-                m_DownLoadTimer.Reset();
-                UnityWebRequest _req = UnityWebRequestTexture.GetTexture(_sFilePath);
-
-                yield return _req.SendWebRequest();
-
-                // Success needs no error and a body longer than 10 bytes. Anything shorter counts
-                // as a failure.
-                if (_req.error == null && _req.isNetworkError == false && _req.downloadHandler.data.Length > 10)
-                {
-                    m_PicTexture = ((DownloadHandlerTexture)_req.downloadHandler).texture;
-
-                    if (string.IsNullOrEmpty(_sFilePath) == false && m_bSavePic == true)
-                    {
-                        // The saved file name is the text after the last '/', for example
-                        // ".../pics/a.png" becomes "a.png".
-                        string sPicName = _sFilePath.Substring(_sFilePath.LastIndexOf('/') + 1);
-                        BaseFunc.SaveFileToDevice(_req.downloadHandler.data, Downloader.GetLocalPath(Downloader.FileType.ADPic), sPicName);
-                    }
-                }
-                else
+
+            /// <summary>
+            /// The request of the current attempt, or null when there is none.
+            /// </summary>
+            private UnityWebRequest m_Request = null;
+
+            /// <summary>
+            /// Aborts the current request if it is still running and disposes it. Stop the
+            /// coroutine first, so it cannot resume on a disposed request.
+            /// </summary>
+            public void ReleaseRequest()
+            {
+                if (m_Request != null)
+                {
+                    if (!m_Request.isDone) m_Request.Abort();
+                    m_Request.Dispose();
+                    m_Request = null;
+                }
+            }
+
+            /// <summary>
+            /// Takes the picture from the completed request, saves its bytes when m_bSavePic is
+            /// set, and releases the request. m_PicTexture is null afterwards on a failure.
+            /// </summary>
+            private void ReadRequest(string _sLocalFile)
+            {
+                m_PicTexture = null;
+
+                // Success needs no error, a body longer than 10 bytes and a texture made from it.
+                // Anything else counts as a failure.
+                if (m_Request.error == null && m_Request.isNetworkError == false && m_Request.downloadHandler.data.Length > 10)
+                {
+                    m_PicTexture = ((DownloadHandlerTexture)m_Request.downloadHandler).texture;
+                }
+
+                if (m_PicTexture == null)
                 {
                     // With no texture, DOWNLOAD_COMPLETE leaves the UITexture's existing texture
                     // in place.
-                    m_PicTexture = null;
                     m_bDeletePic = false;
+                }
+                else if (m_bSavePic == true)
+                {
+                    // A known local name is reused, so the bad copy is replaced. Otherwise the name
+                    // is the text after the last '/', for example ".../pics/a.png" becomes "a.png".
+                    string sPicName = string.IsNullOrEmpty(_sLocalFile) ? m_sPicUrl.Substring(m_sPicUrl.LastIndexOf('/') + 1) : _sLocalFile;
+                    BaseFunc.SaveFileToDevice(m_Request.downloadHandler.data, Downloader.GetLocalPath(Downloader.FileType.ADPic), sPicName);
+                }
+
+                ReleaseRequest();
+            }
+
+            /// <summary>
+            /// Loads from the local cache when DragonCtrl knows a local file name for the URL. If
+            /// there is none, or that copy gives no picture, it fetches the URL and marks the
+            /// result to be saved.
+            /// </summary>
+            public IEnumerator DownLoadPic()
+            {
+                string sLocalFile = DragonCtrl.GetLocalFilename(m_sPicUrl);
+
+                m_DownLoadTimer.Reset();
+
+                if (string.IsNullOrEmpty(sLocalFile) == false)
+                {
+                    m_Request = UnityWebRequestTexture.GetTexture(Downloader.GetLocalURL(Downloader.FileType.ADPic, sLocalFile));
+                    yield return m_Request.SendWebRequest();
+                    ReadRequest(sLocalFile);
+                }
+
+                //沒有找到或讀取失敗，直接下載
+                if (m_PicTexture == null)
+                {
+                    m_bSavePic = true;
+                    m_Request = UnityWebRequestTexture.GetTexture(m_sPicUrl);
+                    yield return m_Request.SendWebRequest();
+                    ReadRequest(sLocalFile);
                 }
                 // Reached on both the success and the failure path, so UpdateStatus never waits on
                 // a request that has completed.
@@ -453,6 +486,7 @@
                     if (!m_MachinePic.m_bDownLoadFinish && m_MachinePic.m_DownLoadTimer.IsAbove(m_fLoadDefaultTime))
                     {
                         if (m_MachinePicCoroutine != null) StopCoroutine(m_MachinePicCoroutine);
+                        m_MachinePic.ReleaseRequest();
                         m_MachinePic.m_PicTexture = null;
                         m_MachinePic.m_bDownLoadFinish = true;
                     }
@@ -460,6 +494,7 @@
                     if (!m_CurrencyPic.m_bDownLoadFinish && m_CurrencyPic.m_DownLoadTimer.IsAbove(m_fLoadDefaultTime))
                     {
                         if (m_CurrencyPicCoroutine != null) StopCoroutine(m_CurrencyPicCoroutine);
+                        m_CurrencyPic.ReleaseRequest();
                         m_CurrencyPic.m_PicTexture = null;
                         m_CurrencyPic.m_bDownLoadFinish = true;
                     }
@@ -536,6 +571,10 @@
 
             StopAllCoroutines();
 
+            // The stopped downloads can no longer release their own requests.
+            m_MachinePic.ReleaseRequest();
+            m_CurrencyPic.ReleaseRequest();
+
             if (m_PicTexture.mainTexture != null && m_MachinePic.m_bDeletePic == true)
             {
                 Destroy(m_PicTexture.mainTexture);
